When an embedded XML resource name is wrong, loading it fails with an exception about a null argument that never says which resource was requested or which names exist. When a file or resource holds malformed XML, the error gives a line and position but not which file or resource it came from. Both failures should name their source so a bad path or bad XML can be found quickly.

`LoadFromAssemblyResource` passes the result of `GetManifestResourceStream(xmlResourceName)` straight into the `using` block and then into `serializer.Deserialize`. For an unknown name that stream is null, and the existing comment admits that Deserialize then throws. That exception is probably an `ArgumentNullException` from deep inside the XML reader. It says nothing about the resource name or the assembly. The program loads its log message list this way through `LogUtil.LogMessageListPath`, so one typo in that namespace-qualified name, or a resource that was never embedded, gives an error that points nowhere near the cause. `LoadFromFile` has a similar gap. When the XML is malformed or does not match `T`, `XmlSerializer` throws an `InvalidOperationException` that gives a line and position but not the file name.

For the missing resource I check for null right after opening the stream and throw a `FileNotFoundException`. The `System.IO` import already covers it, and it is the natural exception for "the thing you named does not exist". Its message names the requested resource, the assembly, and the result of `GetManifestResourceNames()` joined with commas. The usual mistake is a wrong namespace prefix, and seeing the real names fixes that at once. I set the exception's `FileName` to the resource name too. I considered sending the name through `LoadFromStream`, but that method cannot know where its stream came from. So this check belongs in the resource loader. The `using` statement accepts a null resource, so the check can sit inside the block. The stale comment about Deserialize throwing changes to describe the explicit check, and the note about encoding stays.

For parse failures in both `LoadFromFile` and `LoadFromAssemblyResource`, I catch `InvalidOperationException` and rethrow the same type. The new message names the file or resource and `typeof(T).FullName`, followed by the original message, and the original exception becomes the inner exception. Keeping the type means any caller that catches `InvalidOperationException` today still catches it. The line and position stay available through the inner exception and the appended text. The file has no `using System;` yet, so I add it for `InvalidOperationException`. The stream loaders get no such wrapping because they have no name to add.

Here is the missing-resource case. With `xmlResourceName` set to "SolnoNix.Resources.Missing.xml", the method today throws from inside `Deserialize` with no mention of that string. With the new lines it throws a `FileNotFoundException` whose message contains "SolnoNix.Resources.Missing.xml", the assembly name, and the list of real resource names. Here is the malformed-file case. A file "bad.xml" with a broken tag now produces an `InvalidOperationException` whose message begins with the file name and the target type. Its `InnerException` is the serializer's original error. A valid file or resource still returns the deserialized object as before, so existing calls that load `LogMessage` are unaffected.

Tests should cover three things. An unknown resource name must raise `FileNotFoundException`, and its message must contain the requested name. Writing invalid XML to a temporary path and calling `LoadFromFile` must raise `InvalidOperationException` with a non-null `InnerException` and the path in the message. Loading the real log message list resource must still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -41,8 +42,17 @@
             //読み込むファイルを開く（UTF-8）
             using (StreamReader sr = new StreamReader(xmlFileName, Encoding.GetEncoding("utf-8")))
             {
-                //XMLファイルから読み込み、逆シリアル化する
-                return (serializer.Deserialize(sr) as T);
+                try
+                {
+                    //XMLファイルから読み込み、逆シリアル化する
+                    return (serializer.Deserialize(sr) as T);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports the line and position but not the file, so add it here.
+                    throw new InvalidOperationException(
+                        string.Format("XMLファイル '{0}' を {1} として読み込めませんでした: {2}", xmlFileName, typeof(T).FullName, ex.Message), ex);
+                }
             }
         }
 
@@ -94,13 +104,28 @@
             // This is the assembly that contains XmlUtil, so the resource must be embedded there.
             // The name is namespace-qualified, e.g. "SolnoNix.Resources.LogMessageList.xml".
             Assembly myAssembly = Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null for an unknown resource name, and Deserialize
-            // then throws. Unlike the other loaders, the stream is read without forcing UTF-8, so
+            // Unlike the other loaders, the stream is read without forcing UTF-8, so
             // the encoding comes from the XML declaration or byte-order mark.
             using (Stream fileStream = myAssembly.GetManifestResourceStream(xmlResourceName))
             {
-                //XMLファイルから読み込み、逆シリアル化する
-                return (serializer.Deserialize(fileStream) as T);
+                // GetManifestResourceStream returns null for an unknown resource name.
+                if (fileStream == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("埋め込みリソース '{0}' がアセンブリ '{1}' に見つかりません。利用可能なリソース: {2}",
+                            xmlResourceName, myAssembly.GetName().Name, string.Join(", ", myAssembly.GetManifestResourceNames())),
+                        xmlResourceName);
+                }
+                try
+                {
+                    //XMLファイルから読み込み、逆シリアル化する
+                    return (serializer.Deserialize(fileStream) as T);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("埋め込みリソース '{0}' を {1} として読み込めませんでした: {2}", xmlResourceName, typeof(T).FullName, ex.Message), ex);
+                }
             }
         }
     }
